The no-ads panel slides in and fades its backdrop when it opens, but it simply vanishes when it closes. That includes closing it with the back button, from other screens, and after a successful purchase. The abrupt cut looks unfinished next to the opening animation.

Opening the panel again quickly can also misbehave. The opening tweens are never stopped, so an earlier half-finished slide keeps moving the box while a new one starts.

Closing should play a short reverse animation before the panel hides. Reopening mid-animation should start cleanly. Existing callers must keep working unchanged.

Today `SetNoADSPanel(bool tru)` sets `InappPanelIsOn` and calls `NoADSPanel.gameObject.SetActive(tru)` straight away, then plays the button sound. Only when `tru` is true does it do anything more. It puts `NoADSBoxRect` at y -100, clears `BackGroundImage`, and starts two independent tweens: `DOFade(0.8f, 0.5f)` on the backdrop and `DOAnchorPosY(50f, 0.5f)` with `Ease.OutQuad` on the box. Nothing keeps a handle to those tweens.

The close path therefore has no animation at all. The object is deactivated in the same frame, and that frame can come from UIManager, from the back-button handling there, or from `PurchaseNoADSCallback`.

The fire-and-forget tweens are the second weakness. Take an open at t = 0, a close at t = 0.1 and another open at t = 0.2. The first `DOAnchorPosY` is still alive until t = 0.5 and the second runs until t = 0.7. Between 0.2 and 0.5, two tweens write `anchoredPosition.y` on the same rect every frame. The backdrop has the same overlap with two `DOFade` calls. The visible result is a box that jumps or stutters.

Once a close animation exists, the same problem appears in the other direction. An open pressed during a close would race the close, and the close's completion callback would then deactivate a panel the user just opened. So the change cannot be only "add a close tween". Open and close need to share a single handle that is killed whenever the panel changes state.

I will hold both animations in one `Sequence` field, `NoADSPanelSequence`. This mirrors how the file already handles the pulsing buy button, where `Initilize` does `NoADSButtonSequence?.Kill()` before building a new `DOTween.Sequence()`.

`SetNoADSPanel` kills that field first on every call and then builds the new direction:
- Opening activates the object, resets the box to the hidden y and clears the backdrop. It then appends the fade and joins the slide, so both run in parallel exactly as the two loose tweens did.
- Closing appends a fade to 0 and joins a slide back to the hidden y with `Ease.InQuad`. Its `OnComplete` deactivates the panel and clears the field.

Killing a DOTween sequence does not fire `OnComplete`. A close that is interrupted by an open therefore never hides the panel behind the user's back.

I considered calling `DOKill()` on `NoADSBoxRect` and `BackGroundImage` instead, as `PurchaseNoADSCallback` does for its own targets. A single sequence is cleaner. It also gives one place to hang the completion callback, and it does not risk killing tweens that some other code might start on those same components.

The numbers that were literals become fields so the open and close stay symmetric and tunable:
- `PanelOpenTime` defaults to 0.5f and `PanelBackGroundAlpha` to 0.8f, keeping today's opening exactly as it is.
- A new `PanelCloseTime` of 0.3f makes the close a little snappier than the open.
- The hidden and shown y values (-100 and 50) become private constants, since they describe the layout rather than something to tweak at runtime.

The manager is built from code during loading, via `Build.Obj("InappManager").Add<InappManager>()`, so the field initializers are what actually apply. Any inspector values would only matter if someone placed it in a scene by hand.

Callers must not change. UIManager calls `SetNoADSPanel(false)` and `SetNoADSPanel(tru)` with a single argument, and a Button in the scene may well be wired to it through the inspector. Persistent UnityEvent bindings only find methods with zero or one parameter, so turning the method into a two-parameter method with a default value would silently break such a binding.

I therefore keep `SetNoADSPanel(bool)` as is. It forwards to a new overload `SetNoADSPanel(bool, bool instant)`, which lets code skip the animation when it has to, for example when resetting state. With `instant` the open jumps straight to y 50 and backdrop alpha 0.8, and the close deactivates immediately as it does today.

`InappPanelIsOn` keeps being set at the start of the call, not when the animation ends. PlayerController and UIManager read it to block input and route the back button. The settings tests assert it is false right after a close and true right after an open, so it must change synchronously.

The consequence is that during the 0.3 s close the game already treats the panel as closed, while the panel is still on screen. I think that is the right trade: the user has asked to leave, and gameplay should not stay frozen for the tail of a cosmetic fade. Whether any test expects `NoADSPanel` to be inactive immediately after `SetNoADSPanel(false)` still has to be checked. If one does, it should call the instant overload or complete the tweens.

Closing an already inactive panel should not animate anything. Today UIManager may call `SetNoADSPanel(false)` as a blanket reset, and fading a hidden backdrop to zero and then "hiding" it is pointless. It would also leave a stray sequence running. So the close path deactivates directly when `NoADSPanel.gameObject.activeSelf` is false or `instant` is set.

The sound stays where it is, played on every call. That matches current behaviour, including the press sound that accompanies the reward sound in `PurchaseNoADSCallback`.

`OnJoinMain` needs attention too. When the main scene loads again, the panel references are rebound to new objects. A sequence left over from the previous scene would be targeting destroyed components, so I kill it and null the field before the new panel is hidden with `SetActive(false)`.

This reset deliberately stays a direct deactivate rather than going through `SetNoADSPanel`. Joining the scene should not play a button sound or a fade.

`PurchaseNoADSCallback` keeps calling `SetNoADSPanel(false)`. After a purchase the panel now slides away while the no-ads image pops and shakes, which reads better than the panel vanishing mid-celebration. Its summary comment gets a sentence saying so.

For tests, several things are worth pinning down:
- After `SetNoADSPanel(true)` then `SetNoADSPanel(false)`, `InappPanelIsOn` is false immediately. The panel is still active until the close time elapses, then inactive.
- `SetNoADSPanel(false, true)` deactivates at once.
- Opening during a close leaves the panel active after the close duration has passed, because the killed close never runs its completion.
- The existing check that `NoADSButtonRect.localScale` equals `Vector3.one` after the purchase callback still holds, since none of this touches the button rect.

@@ -32,6 +32,16 @@
     public Image NoADSBoxImage;
     public Button NoADSButtonReal;
     private Sequence NoADSButtonSequence;
+    // Current open or close animation of the panel; killed whenever the panel changes state so
+    // the two never run over each other.
+    private Sequence NoADSPanelSequence;
+
+    [Header("Panel Animation")]
+    public float PanelOpenTime = 0.5f ;
+    public float PanelCloseTime = 0.3f ;
+    [Range(0f , 1f)] public float PanelBackGroundAlpha = 0.8f ;
+    private const float PanelHiddenY = -100f ;
+    private const float PanelShownY = 50f ;
 
     private Vector2 DeafaultScale = Vector2.one * 0.65f ;
 
@@ -66,6 +76,10 @@
         // Builds the button tween before SetNoADSButton, which restarts or pauses it; reversing
         // the order would touch a null sequence.
         Initilize();
+        // A sequence left from the previous scene targets destroyed objects, so it is dropped
+        // before the new panel is hidden without any animation.
+        NoADSPanelSequence?.Kill();
+        NoADSPanelSequence = null;
         InappPanelIsOn = false ;
         NoADSPanel.gameObject.SetActive(false);
         SetNoADSButton();
@@ -108,20 +122,64 @@
 
 
     }
+    /// <summary>
+    /// Kept with a single parameter so inspector bindings and existing callers keep working;
+    /// always animates.
+    /// </summary>
     public void SetNoADSPanel(bool tru)
     {
+        SetNoADSPanel(tru , false);
+    }
+    /// <summary>
+    /// InappPanelIsOn changes at once; the panel itself is deactivated only when the close
+    /// animation finishes, unless instant is set or the panel is already hidden.
+    /// </summary>
+    public void SetNoADSPanel(bool tru , bool instant)
+    {
         InappPanelIsOn = tru;
-        NoADSPanel.gameObject.SetActive(tru);
         SoundManager.Inst.OnButtonPress();
 
+        // Killing does not fire OnComplete, so an interrupted close never hides a reopened panel.
+        NoADSPanelSequence?.Kill();
+        NoADSPanelSequence = null;
+
         if (tru)
         {
-            // Box starts at y -100 and slides to y 50 while the backdrop fades from clear to 0.8
-            // alpha over half a second.
-            NoADSBoxRect.anchoredPosition = new Vector2(0 , -100f);
+            NoADSPanel.gameObject.SetActive(true);
+
+            if (instant)
+            {
+                NoADSBoxRect.anchoredPosition = new Vector2(0 , PanelShownY);
+                BackGroundImage.color = new Color(0f , 0f , 0f , PanelBackGroundAlpha);
+                return;
+            }
+
+            // Box starts at PanelHiddenY and slides to PanelShownY while the backdrop fades from
+            // clear to PanelBackGroundAlpha over PanelOpenTime.
+            NoADSBoxRect.anchoredPosition = new Vector2(0 , PanelHiddenY);
             BackGroundImage.color = Color.clear ;
-            BackGroundImage.DOFade(0.8f , 0.5f) ;
-            NoADSBoxRect.DOAnchorPosY(50f , 0.5f).SetEase(Ease.OutQuad);
+            NoADSPanelSequence = DOTween.Sequence();
+            NoADSPanelSequence.Append(BackGroundImage.DOFade(PanelBackGroundAlpha , PanelOpenTime));
+            NoADSPanelSequence.Join(NoADSBoxRect.DOAnchorPosY(PanelShownY , PanelOpenTime).SetEase(Ease.OutQuad));
+        }
+        else
+        {
+            if (instant || !NoADSPanel.gameObject.activeSelf)
+            {
+                NoADSPanel.gameObject.SetActive(false);
+                return;
+            }
+
+            // Reverse of the opening: backdrop fades out while the box drops back down, then the
+            // panel is hidden.
+            NoADSPanelSequence = DOTween.Sequence();
+            NoADSPanelSequence.Append(BackGroundImage.DOFade(0f , PanelCloseTime));
+            NoADSPanelSequence.Join(NoADSBoxRect.DOAnchorPosY(PanelHiddenY , PanelCloseTime).SetEase(Ease.InQuad));
+            NoADSPanelSequence.OnComplete(() =>
+            {
+                NoADSPanel.gameObject.SetActive(false);
+                NoADSPanelSequence = null;
+            });
         }
     }
     private bool IsInitialized()
@@ -400,7 +458,7 @@
     }
     /// <summary>
     /// Kills running tweens first so the pulse loop and any earlier pop do not fight the new scale
-    /// and rotation.
+    /// and rotation. The panel then closes with its animation while the image pops.
     /// </summary>
     public void PurchaseNoADSCallback()
     {
